Picking a division on the hospital service form fills in that division's clinic, but the choice between the current clinic and another one stays as it was. The form can then claim the current clinic performs the service while a foreign clinic is shown in a locked box. The clinic choice and the box's lock should follow the picked division, so the operator sees a consistent state.

When a division is picked, `DivisionLinkBox_OnEdited` copies `MakeDivision.Branch.LpuMain` into `MakeLpuMain` and refreshes `LpuMainLinkBox`, and that is all. The radio buttons and the `ForceReadOnly` state of the clinic box are derived from `MakeLpuMain` only in `RefreshData`. After the pick, the record therefore holds a new clinic, while the controls still describe the previous one until the next full refresh.

Take a form whose current main clinic is A, with `CurrentLpuRadioButton` checked. The operator picks a division that belongs to clinic B. Today `MakeLpuMain` becomes B and the box shows B, but the "current" button stays checked and the box stays locked. Clicking the "current" button again to return to A does nothing, because an already checked radio button raises no `CheckedChanged`. With the synchronisation in place, the same pick checks `AnotherLpuRadioButton` and unlocks the box, so one click on "current" is a real change again. In the opposite case, "another" is checked with B and a division of A is picked. Today "another" stays checked and the box stays editable, although it now shows A. Afterwards "current" is checked and the box is locked, exactly as `RefreshData` would set them for that record.

The rule that maps the clinic to the controls already exists, so I move it into a private method, `UpdateLpuRadioButtons`, and call it from both places. Copying the branches into the division handler would leave two versions of one rule that could drift apart. Calling the whole `RefreshData` from the handler would also redo unrelated work, such as the onco text, for a change that concerns only the clinic controls. The comparison stays the same: a null or different `MakeLpuMain` still means "another", and only a match with `LocalConfiguration.LpuMain` means "current".

The guard flag matters more now. The buttons change from code in the middle of an edit, and without `SetRadioButtonChecked` the radio handler would treat that as a click, write to the record and mark the form dirty. The method therefore sets the flag itself and clears it in a `finally` block, so neither caller has to remember it. The comment on the flag ties it to `RefreshData` alone, so it has to be reworded. In the division handler the call goes after the assignment and before `LpuMainLinkBox.RefreshData()`, so that the box is redrawn with both the new clinic and the new lock state.

Clearing the division still leaves the clinic and the buttons alone, because the handler acts only when `MakeDivision` is not null. A division whose branch has a null `LpuMain` gives "another" with an empty, editable box, which lets the operator fill it in. A test should pin down both directions of the switch, the lock state in each, that `MakeLpuMain` still equals the division's clinic after the buttons move, and that opening a record selects the same button as before.

@@ -26,9 +26,9 @@
     /// </summary>
     private HOSPITAL_SERVICE hospitalrecord => (HOSPITAL_SERVICE)DataObjectAtPath;
     /// <summary>
-    /// Set only while RefreshData changes the radio buttons itself, so
+    /// Set only while UpdateLpuRadioButtons changes the radio buttons itself, so
     /// AnotherLpuRadioButton_CheckedChanged neither writes to the record nor marks the form dirty
-    /// during a refresh.
+    /// unless the user clicked.
     /// </summary>
     bool SetRadioButtonChecked = false;
 
@@ -124,28 +124,7 @@
             break;
           }
 
-      // The finally block clears the guard even if setting a radio button throws, so later user
-      // clicks are still handled.
-      SetRadioButtonChecked = true;
-      try
-      {
-        // A null or different MakeLpuMain selects "another clinic" and unlocks the clinic box.
-        // Only a match with the current main clinic selects "current" and locks it.
-        if (BaseObject.Equals(AKUZ.Entities.LocalConfiguration.LpuMain, hospitalrecord.MakeLpuMain))
-        {
-          CurrentLpuRadioButton.Checked = true;
-          LpuMainLinkBox.ForceReadOnly = true;
-        }
-        else
-        {
-          AnotherLpuRadioButton.Checked = true;
-          LpuMainLinkBox.ForceReadOnly = false;
-        }
-      }
-      finally
-      {
-        SetRadioButtonChecked = false;
-      }
+      UpdateLpuRadioButtons();
 
       // The text is extended, and the transfer link enabled, only when the record still carries
       // its own onco service.
@@ -278,14 +257,40 @@
     }
 
     /// <summary>
+    /// A null or different MakeLpuMain selects "another clinic" and unlocks the clinic box. Only a
+    /// match with the current main clinic selects "current" and locks it.
+    /// </summary>
+    private void UpdateLpuRadioButtons()
+    {
+      bool isCurrentLpu = BaseObject.Equals(AKUZ.Entities.LocalConfiguration.LpuMain, hospitalrecord.MakeLpuMain);
+
+      // The finally block clears the guard even if setting a radio button throws, so later user
+      // clicks are still handled.
+      SetRadioButtonChecked = true;
+      try
+      {
+        if (isCurrentLpu)
+          CurrentLpuRadioButton.Checked = true;
+        else
+          AnotherLpuRadioButton.Checked = true;
+      }
+      finally
+      {
+        SetRadioButtonChecked = false;
+      }
+      LpuMainLinkBox.ForceReadOnly = isCurrentLpu;
+    }
+
+    /// <summary>
     /// Picking a division overwrites MakeLpuMain with that division's clinic, replacing any manual
-    /// choice. The radio buttons are not updated here.
+    /// choice. The radio buttons and the lock of the clinic box follow the new clinic.
     /// </summary>
     private void DivisionLinkBox_OnEdited(object sender, System.EventArgs e)
     {
       if (hospitalrecord.MakeDivision != null)
       {
         hospitalrecord.MakeLpuMain = hospitalrecord.MakeDivision.Branch.LpuMain;
+        UpdateLpuRadioButtons();
         LpuMainLinkBox.RefreshData();
       }
     }
